A converter field that works with its own settings has to state its settings class twice: once as the type passed at construction, and again inside its value function, which only receives the general IConverterFieldSetting and must cast it. Nothing ties the two together. If the type is forgotten, the field offers no settings although its function expects them.

Fields should be definable so that the function receives its concrete settings class directly and the offered settings type always matches it. Unsuitable settings should fail with a message naming the field; missing settings should still arrive as null. Existing definitions must keep working unchanged.

The class stores one delegate, m_valueFunc, whose second parameter is an IConverterFieldSetting, and GetValue simply passes data, parameter and settingsDictionary to it. The settings type travels separately: a constructor assigns it to SettingsType and never looks at how the function uses the setting. So the class holds two statements about the same thing, what the field offers and what the function expects, and has no way to notice when they differ.

The easiest mistake is leaving the type out. In the constructor that takes the two-argument function, settingsType defaults to null, and the comment beside the assignment says that null means the field offers no settings. A function that casts its second argument to a concrete class compiles just as well without that type. The second mistake is naming one class at construction and casting to another in the function. The compiler accepts both, because the function's signature only mentions the interface.

Take a field named "period" whose function casts the setting to an imagined class PeriodSetting and returns "01" or "January" depending on a flag in it. Built today through the two-argument form without a type, its SettingsType is null. If GetValue is then called with a null setting, a plain cast yields null and reading the flag throws a NullReferenceException. If it is called with a NoteSetting instead, the cast throws an InvalidCastException that says nothing about which field was being converted.

The settings class therefore has to appear in the signature of the function and be the only source of SettingsType. A generic method parameter does that: the caller writes the settings class once, the function is typed with it, and typeof(TSetting) goes to the constructor. I call these static methods WithSettings and let them return a plain DynamicConverterField<T>, so the result can stand in the same collections as fields built with new. The same "period" field then reports PeriodSetting as its SettingsType, and its function reads the flag without a cast.

The obvious alternative is a second class with two type parameters deriving from this one. It would keep the new syntax, but it needs its own set of constructors forwarding to the base ones, and it introduces another public type that does nothing at runtime. A generic constructor would be the most natural shape, but C# does not have one. Static methods on the existing class feed the existing constructor, so there is still a single stored delegate and GetValue needs no change at all.

I offer three forms: description with a function that also takes the settings dictionary, description with a two-argument function, and name only with a two-argument function. The shorter ones forward to the longest, and the name-only one passes string.Empty as the description, just as the name-only constructor does. Because the lambdas differ in their number of parameters, overload resolution between the two forms with a description stays clear. The two-argument forms drop the dictionary, which matches what the comment on m_valueFunc already says about the shorter overloads.

The conversion itself deserves one place, a private ToSetting. Null has to remain null: the function gets null today when no setting is passed, and I cannot decide here what a sensible default would be for an arbitrary settings class. Constructing one on the fly would require a parameterless constructor on every settings class, and it would hide from the function that nothing was configured. Functions that can run without settings still have to check for null, and the documentation of the new methods should say so.

A setting of the wrong class is different. Treating it as null with a bare as conversion would make the field quietly produce its unconfigured text, which is hard to notice in a finished document. I prefer an ArgumentException that names the field, the expected class and the class received. For the "period" field given a NoteSetting, the message reads "The field 'period' expects settings of type PeriodSetting, but got NoteSetting." A subclass of PeriodSetting passes, because the as conversion accepts it. TSetting needs the class constraint for that conversion, so a settings struct cannot use the new form; the constructors remain available for such a case.

Existing callers should not notice anything. Across the program, fields are mostly built with new and a two-parameter lambda that ignores its second argument, and a few use the three-parameter form. I leave every constructor signature alone and add no constructor, so overload resolution for those calls cannot shift. Hand-written casts keep their present behaviour too, including their exceptions, until somebody chooses to move a field over.

What fills the setting before GetValue is called lies outside this class. Probably it creates an instance from SettingsType, in which case the class named in WithSettings must be one that code can create; that still has to be checked before the first field is converted. The comments need attention as well: the class summary should point to the typed form, and the note on m_valueFunc should mention that typed functions are wrapped, since that is where a reader looks to understand what is stored.

A test should pin down that WithSettings sets SettingsType to the named class in all three forms, and that the function receives the very instance passed to GetValue. It should cover null arriving as null, a derived settings class being accepted, and a foreign one raising the ArgumentException with the field name in its text. For the three-argument form it should check that the settings dictionary reaches the function, and for the name-only form that Description is empty. One field built with the plain two-argument constructor and no type should still report a null SettingsType.

@@ -8,14 +8,17 @@
 namespace Jalbeno.Core.FieldConverter.ConverterFields
 {
     /// <summary>
-    /// Called with a function to get the value
+    /// Called with a function to get the value.
+    /// Fields with their own settings class are best created with <c>WithSettings</c>: the function then
+    /// receives that class directly and <see cref="SettingsType"/> always matches it.
     /// </summary>
     /// <typeparam name="T">Object</typeparam>
     public class DynamicConverterField<T> : ConverterFieldBase<T>
     {
         /// <summary>
         /// Every constructor funnels into this three-argument form. The shorter delegate overloads
-        /// wrap their function and ignore the settings dictionary.
+        /// wrap their function and ignore the settings dictionary. Functions that take a concrete
+        /// settings class are wrapped too, so that they receive the setting already converted.
         /// </summary>
         private readonly Func<T, IConverterFieldSetting, IDictionary<string, object>, string> m_valueFunc;
 
@@ -40,6 +43,24 @@
         }
 
         /// <summary>
+        /// Erstellt ein Feld, dessen Func die Einstellungen als konkrete Klasse erhält.
+        /// Ohne Einstellungen erhält die Func null.
+        /// </summary>
+        /// <typeparam name="TSetting">Klasse der Einstellungen, zugleich der Settings Type</typeparam>
+        /// <param name="name">Name des Feldes</param>
+        /// <param name="description">Beschreibung des Feldes</param>
+        /// <param name="valueFunc">Func für den Wert</param>
+        public static DynamicConverterField<T> WithSettings<TSetting>(
+            [Localizable(false)] string name,
+            [Localizable(true)] string description,
+            Func<T, TSetting, IDictionary<string, object>, string> valueFunc)
+            where TSetting : class, IConverterFieldSetting
+        {
+            return new DynamicConverterField<T>(name, description, (data, para, settDict) =>
+                valueFunc.Invoke(data, ToSetting<TSetting>(name, para), settDict), typeof(TSetting));
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="name">Name des Feldes</param>
@@ -54,6 +75,21 @@
             valueFunc.Invoke(data, para), settingsType)
         {
         }
+
+        /// <summary>
+        /// Erstellt ein Feld, dessen Func die Einstellungen als konkrete Klasse erhält.
+        /// Ohne Einstellungen erhält die Func null.
+        /// </summary>
+        /// <typeparam name="TSetting">Klasse der Einstellungen, zugleich der Settings Type</typeparam>
+        /// <param name="name">Name des Feldes</param>
+        /// <param name="description">Beschreibung des Feldes</param>
+        /// <param name="valueFunc">Func für den Wert</param>
+        public static DynamicConverterField<T> WithSettings<TSetting>(
+            [Localizable(false)] string name,
+            [Localizable(true)] string description,
+            Func<T, TSetting, string> valueFunc)
+            where TSetting : class, IConverterFieldSetting =>
+            WithSettings<TSetting>(name, description, (data, para, settDict) => valueFunc.Invoke(data, para));
 
         /// <summary>
         /// Konstruktor
@@ -76,6 +112,18 @@
             Func<T, IConverterFieldSetting, string> valueFunc) : this(name, string.Empty, valueFunc)
         {
         }
+
+        /// <summary>
+        /// Erstellt ein Feld ohne Beschreibung, dessen Func die Einstellungen als konkrete Klasse erhält.
+        /// Ohne Einstellungen erhält die Func null.
+        /// </summary>
+        /// <typeparam name="TSetting">Klasse der Einstellungen, zugleich der Settings Type</typeparam>
+        /// <param name="name">Name des Feldes</param>
+        /// <param name="valueFunc">Func für den Wert</param>
+        public static DynamicConverterField<T> WithSettings<TSetting>([Localizable(false)] string name,
+            Func<T, TSetting, string> valueFunc)
+            where TSetting : class, IConverterFieldSetting =>
+            WithSettings<TSetting>(name, string.Empty, valueFunc);
 
         /// <summary>
         /// Name des Feldes
@@ -103,5 +151,23 @@
         /// <param name="settingsDictionary">settingsDictionary</param>
         public override string GetValue(T data, IConverterFieldSetting parameter,
             IDictionary<string, object> settingsDictionary) => m_valueFunc(data, parameter, settingsDictionary);
+
+        /// <summary>
+        /// Converts the setting to the settings class of the field. A missing setting stays null.
+        /// </summary>
+        private static TSetting ToSetting<TSetting>(string name, [CanBeNull] IConverterFieldSetting parameter)
+            where TSetting : class, IConverterFieldSetting
+        {
+            var setting = parameter as TSetting;
+            if (setting == null && parameter != null)
+            {
+                // Falling back to null here would silently print the unconfigured value.
+                throw new ArgumentException(
+                    $"The field '{name}' expects settings of type {typeof(TSetting).Name}, but got {parameter.GetType().Name}.",
+                    nameof(parameter));
+            }
+
+            return setting;
+        }
     }
 }
